A profile message always carries six temperature bytes and six fan bytes, but a curve often needs fewer points. Today a curve with two points leaves the other four slots at zero, so after its hottest point the profile falls back to temperature 0 and fan 0. I want to be able to give the profile a curve of one to six points and have it hold its last point through the unused slots. Mismatched, empty, oversized or falling-temperature curves should be refused, leaving the profile untouched. Code that fills the two arrays directly must keep getting the same bytes.

The parameterless constructor gives SPTemp and SPFan six zero bytes each, and nothing in the class relates one array to the other. A caller who has only two points writes two slots in each and leaves the rest as they are. The comment on GetValue describes the same result for an array that is too short: SPTemp of {30, 40} is written as 30, 40, 0, 0, 0, 0. The zeros keep the message at its fixed length, but as points on a curve they say something nobody meant.

The cause is that the class treats the twelve bytes as two unrelated arrays. The number of real points is lost as soon as they are stored, because a zero that was never filled in looks exactly like a zero that was chosen. I can't repair this reliably at serialization time, so the padding has to happen where the real length is still known, which is when the curve is handed over.

Changing GetValue to repeat the last element is tempting, but wrong. It would not help a profile whose arrays already have six elements, since none of those slots counts as missing. It would also change the bytes for anyone who assigns a short, non-empty array and relies on zeros. The cooler device code fills SPTemp and SPFan by copying its set points straight into them, and that has to keep giving the message it gives today. So the new behaviour is a separate method, SetCurve, and the direct route stays as it is.

SetCurve takes the temperatures and fans together, because a point only means something as a pair. It refuses a missing array or two arrays of different length with an ArgumentException, then refuses zero points or more than six. An empty curve has no last point to repeat. Quietly dropping a seventh point would lose the hottest end of the curve, which is the worst part to lose, so failing is better than truncating.

It also refuses temperatures that fall from one point to the next, since that is the very shape the zero slots produce. Equal neighbours have to pass: the padding itself creates them, and a full six-slot curve that was padded earlier should be accepted again. I leave the fan values unjudged. A fan value that drops as the temperature rises is odd, but the class has no basis for calling it invalid, and the same goes for any upper limit on either value.

Take temperatures {30, 40} and fans {20, 50}. Copied into a fresh profile as things stand, the temperature slots are 30, 40, 0, 0, 0, 0 and the fan slots 20, 50, 0, 0, 0, 0. Through SetCurve they become 30, 40, 40, 40, 40, 40 and 20, 50, 50, 50, 50, 50. The index for each slot is the smaller of the slot number and the last point's index, so a single point {35} with {60} fills all six slots with 35 and 60, and a full curve of six points is stored exactly as given. By contrast {40, 30} with two fan values throws, because 30 is below 40.

All checks run before anything is stored, and the values go into fresh arrays that are assigned to the properties only at the end. A refused curve therefore leaves the previous one in place. A caller's own arrays are never kept, so altering them afterwards does not alter the profile. StartupProfile is not part of the curve and SetCurve does not touch it.

The slot count is now needed in the constructor, the range check, its message and the padding loop, so I give it one name, setPointCount, next to the command byte. It stays at 6, which means a fresh profile still starts with six-element arrays. The comment at the top should mention the new way in, and the GetValue comment should point to it, because that is where someone puzzled by the zeros will look. Both existing statements there remain true.

Tests should pin the two-point, one-point and six-point results in both arrays, and check that a repeated temperature is accepted. They should cover each refusal: different lengths, a missing array, no points, seven points and a falling temperature, each time confirming that the earlier arrays survive. One more should fill two slots directly and still expect zeros in the other four. What a test can't settle is how the device treats repeated points. I expect it to hold the last fan value, which is probably what a flat curve means to it, but that still has to be checked on hardware before callers move over.

@@ -2,7 +2,8 @@
  * Holds a fixed 14-byte message: a leading command byte, a startup profile byte, then six
  * temperature bytes and six fan bytes. The byte-array constructor parses such a message and
  * ToByteArray rebuilds it in the same order, so a parsed instance serializes back to the bytes it
- * was read from.
+ * was read from. SetCurve fills the temperature and fan bytes together from a curve that may have
+ * fewer than six points.
  */
 namespace CyvaVan.Module.AsetekCooler.AsetekAPI
 {
@@ -15,6 +16,11 @@
         /// byte.
         /// </summary>
         private static readonly byte command = 0x11;
+
+        /// <summary>
+        /// Number of temperature slots in the message, and equally the number of fan slots.
+        /// </summary>
+        private const int setPointCount = 6;
 
         internal byte Command
         {
@@ -30,8 +36,8 @@
 
         internal AsetekCCVIUserProfile()
         {
-            this.SPTemp = new Byte[6];
-            this.SPFan = new Byte[6];
+            this.SPTemp = new Byte[setPointCount];
+            this.SPFan = new Byte[setPointCount];
         }
 
         internal AsetekCCVIUserProfile(Byte[] data)
@@ -46,6 +52,45 @@
             this.StartupProfile = data[1];
             this.SPTemp = new Byte[] { data[2], data[3], data[4], data[5], data[6], data[7] };
             this.SPFan = new Byte[] { data[8], data[9], data[10], data[11], data[12], data[13] };
+        }
+
+        /// <summary>
+        /// Replaces both set point arrays with a curve of one to six points. Unused slots repeat
+        /// the last point; for example temperatures {30, 40} with fans {20, 50} are stored as
+        /// 30, 40, 40, 40, 40, 40 and 20, 50, 50, 50, 50, 50. A rejected curve changes nothing.
+        /// </summary>
+        internal void SetCurve(Byte[] temperatures, Byte[] fans)
+        {
+            if (temperatures == null || fans == null || temperatures.Length != fans.Length)
+            {
+                throw new ArgumentException("Each temperature needs a matching fan value.");
+            }
+
+            if (temperatures.Length == 0 || temperatures.Length > setPointCount)
+            {
+                throw new ArgumentException("A curve needs between 1 and " + setPointCount + " points.");
+            }
+
+            // Equal neighbours are allowed, because the padding below produces them too.
+            for (int i = 1; i < temperatures.Length; i++)
+            {
+                if (temperatures[i] < temperatures[i - 1])
+                {
+                    throw new ArgumentException("Temperatures must not fall along the curve.");
+                }
+            }
+
+            Byte[] paddedTemp = new Byte[setPointCount];
+            Byte[] paddedFan = new Byte[setPointCount];
+            for (int i = 0; i < setPointCount; i++)
+            {
+                int source = Math.Min(i, temperatures.Length - 1);
+                paddedTemp[i] = temperatures[source];
+                paddedFan[i] = fans[source];
+            }
+
+            this.SPTemp = paddedTemp;
+            this.SPFan = paddedFan;
         }
 
         virtual internal byte[] ToByteArray()
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// Returns 0 when the array is null or too short, so ToByteArray always yields 14 bytes;
-        /// for example SPTemp of {30, 40} is written as 30, 40, 0, 0, 0, 0.
+        /// for example SPTemp of {30, 40} is written as 30, 40, 0, 0, 0, 0. Use SetCurve to have
+        /// the last point repeated instead.
         /// </summary>
         private Byte GetValue(Byte[] data, int position)
         {
